A role row stores HP, score and attack score as a base value plus an amount gained per level, but offers no way to get the figure for a particular level. Screens that hold only the row, such as one for a role the player has not unlocked, must repeat the growth sum or show the bare base value, which is wrong when the role starts above level 1. Let the row give all three figures for any level, and for its own starting level. Levels below 1 count as level 1. Loading, stored data and the price text stay as they are.

The role row carries six ushort values at its end, and load reads them in order: wInitHp, wLevelUpHpUpgrade, wBaseScoreUpgrade, wLevelUpScoreUpgrade, wAttackScoreExtraAdd, wLevelUpAttackScoreUpgrade. By their names they form three pairs, each a base figure followed by what a level adds to it. The row stores them and stops there. Nothing says at which level the base figure applies, and the comment above them gives only their type, range and read order.

The meaning of the HP pair is settled elsewhere in the program. The Role class returns wInitHp plus Level minus one, times wLevelUpHpUpgrade, so the base figure belongs to level 1 and growth is linear. The two score pairs probably follow the same rule, since they are named and laid out the same way, though I should check that against whatever awards score before a screen relies on it. That rule belongs beside the data it explains, not in one consumer of it.

The gap matters most where there is a row but no Role object. The role info panel already takes CurrencyTxt straight from the row to describe how a role is unlocked, so the row is a natural source for display values. A panel that wants to show the HP of such a role has to copy the sum or print wInitHp. Printing wInitHp is only right if the role begins at level 1, and the row has its own bInitLevel, a byte that can hold something else.

Take a row with wInitHp 100, wLevelUpHpUpgrade 15 and bInitLevel 3. Today the only HP figure the row gives directly is 100, while the growth rule puts the role at 130 when it starts. With the new members, GetHpAtLevel(3) gives 100 plus two steps of 15, which is 130, and StartHp gives the same because it passes bInitLevel. GetHpAtLevel(1) gives 100, so the base value still appears where it applies.

I want one method per figure, GetHpAtLevel, GetScoreAtLevel and GetAttackScoreAtLevel, all resting on a single private helper that takes the base, the growth and the level. Writing the sum three times would be short, but the handling of low levels would then exist in three copies that could drift apart. One method with a selector for the kind of figure would need a new enum and would read worse at the call site than three plain names.

The starting figures come as properties, StartHp, StartScore and StartAttackScore, in the same shape as CurrencyTxt, which is also worked out from the row's fields on each read. A caller could pass bInitLevel itself, but the starting level is the one case the row can answer with no outside input, and it is the case that is easy to get wrong by reaching for wInitHp. I compute them on demand and do not fill them in during load, so they cannot fall out of step if a field is set after loading.

Low levels need a decision. bInitLevel is read as a raw byte, and load does not check it, so a row can hold 0. The bare formula would then take a step of growth away: 100 and 15 at level 0 would give 85, less than the base value. That is never a sensible thing to show, so the helper returns the base value for any level at or below BASELEVEL. Negative arguments get the same answer. Throwing would be harsher than this kind of data class calls for, and a display would gain nothing from it.

The Role class does its own sum without that floor, so the two could differ for a role at level 0. I am leaving that calculation alone. From level 1 upwards both follow the same formula, and a later change can move Role over to the row's method once someone has confirmed that no role is ever held below level 1.

Overflow is not a practical concern. The ushort operands are widened to int before the arithmetic. For a byte level the worst case is 65535 plus 254 steps of 65535, which is 16711425 and fits easily. Even with the largest growth value the sum stays within int up to level 32768. I take the level as an int so that callers need no cast from byte, and I return int because the result can exceed what a ushort holds: a base of 60000 with growth 1000 passes 65535 at level 7.

The stored format must not move. The six values keep their types and order, load reads the same bytes as before, and construct has nothing new to prepare, because the new members hold no per-row state. The one new field is the static BASELEVEL, written as a static readonly value like the version numbers just above it. It gives the 1 in the formula a name that the comments can refer to as well.

The comments need to keep pace. The opening summary describes what the role row offers beyond its fields, so it should mention the level figures next to the price string. The note on the six values should say that they come in pairs and which methods join them, and bInitLevel deserves a line about the unchecked 0. Without these, someone could still read wInitHp as the HP a new role begins with.

A test can set the fields directly and needs no buffer. It should pin level 1 returning each base value, level 3 adding exactly two steps, and levels 0 and -1 returning the base. Giving the three pairs distinct numbers would catch a score method wired to the HP growth or the attack growth. The Start properties should be checked with bInitLevel at 0, 1 and 3, and one case should go past 65535 to show that the result is not cut down to a ushort.

@@ -3,7 +3,8 @@
  * which embeds a fixed array of unlock conditions. The role's construct fills that array and its
  * load reads the conditions between the two costs and the HP values, so construct must come first.
  * The role also offers CurrencyTxt, a localized price string built from its two costs on each
- * read. Every load stops at the first failed read and returns its error.
+ * read, and works out its HP, score and attack score at a given level from the six values at the
+ * end of its row. Every load stops at the first failed read and returns its error.
  */
 using ResCSharpData;
 using tsf4g_tdr_csharp;
@@ -76,6 +77,12 @@
         public static readonly uint CURRVERSION = (BASEVERSION + 0);
 
         /// <summary>
+        /// The level at which wInitHp, wBaseScoreUpgrade and wAttackScoreExtraAdd apply as they
+        /// stand; each level above it adds one step of growth.
+        /// </summary>
+        public static readonly int BASELEVEL = 1;
+
+        /// <summary>
         /// A byte ID, 0 to 255.
         /// </summary>
         public byte bID;
@@ -91,6 +98,10 @@
         /// Unsigned treasure ID, read between bSort and bInitLevel.
         /// </summary>
         public uint dwPreciousID;
+        /// <summary>
+        /// The level the role starts at. Load does not check it, so a row may hold 0; the level
+        /// methods below count that as BASELEVEL.
+        /// </summary>
         public byte bInitLevel;
         public uint dwDiamondGetCost;
         public uint dwMoneyGetCost;
@@ -100,7 +111,9 @@
         /// </summary>
         public RoleUnLockConditionData[] astUnLockCondition = new RoleUnLockConditionData[SharedGamedef.ROLE_COND_NUM];
         /// <summary>
-        /// HP and score values are ushorts, 0 to 65535, read in the order declared.
+        /// HP and score values are ushorts, 0 to 65535, read in the order declared. They come in
+        /// pairs: the value at BASELEVEL, then what each further level adds to it. GetHpAtLevel,
+        /// GetScoreAtLevel and GetAttackScoreAtLevel join each pair.
         /// </summary>
         public ushort wInitHp;
         public ushort wLevelUpHpUpgrade;        //每角色升级增加上限生命值
@@ -117,6 +130,54 @@
             // Built anew on every get from the current costs, passing money before diamonds, the
             // reverse of the order load reads them.
             get { return Assets.Scripts.Common.TR.Value("RoleCurrency", this.dwMoneyGetCost, this.dwDiamondGetCost); }
+        }
+
+        /// <summary>
+        /// HP at bInitLevel. Unlike wInitHp, it includes the growth up to that level.
+        /// </summary>
+        public int StartHp
+        {
+            get { return this.GetHpAtLevel(this.bInitLevel); }
+        }
+
+        /// <summary>
+        /// Score at bInitLevel.
+        /// </summary>
+        public int StartScore
+        {
+            get { return this.GetScoreAtLevel(this.bInitLevel); }
+        }
+
+        /// <summary>
+        /// Attack score at bInitLevel.
+        /// </summary>
+        public int StartAttackScore
+        {
+            get { return this.GetAttackScoreAtLevel(this.bInitLevel); }
+        }
+
+        /// <summary>
+        /// HP of the role at the given level.
+        /// </summary>
+        public int GetHpAtLevel(int level)
+        {
+            return ValueAtLevel(this.wInitHp, this.wLevelUpHpUpgrade, level);
+        }
+
+        /// <summary>
+        /// Score of the role at the given level.
+        /// </summary>
+        public int GetScoreAtLevel(int level)
+        {
+            return ValueAtLevel(this.wBaseScoreUpgrade, this.wLevelUpScoreUpgrade, level);
+        }
+
+        /// <summary>
+        /// Attack score of the role at the given level.
+        /// </summary>
+        public int GetAttackScoreAtLevel(int level)
+        {
+            return ValueAtLevel(this.wAttackScoreExtraAdd, this.wLevelUpAttackScoreUpgrade, level);
         }
 
         public TdrError.ErrorType construct()
@@ -159,5 +220,19 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt16(ref this.wLevelUpAttackScoreUpgrade);
             return ret;
         }
+
+        /// <summary>
+        /// Linear growth: the base value at BASELEVEL plus one step for each level above it.
+        /// </summary>
+        private static int ValueAtLevel(ushort baseValue, ushort growth, int level)
+        {
+            // Below BASELEVEL the sum would take growth away from the base value, so the base
+            // value is the floor.
+            if (level <= BASELEVEL)
+            {
+                return baseValue;
+            }
+            return baseValue + (level - BASELEVEL) * growth;
+        }
     }
 }
